The shared test helpers can put a board on the phone by writing the game's snapshot, but nothing reads one back. A test therefore cannot check what the game itself saved: the step, the hand, the reserve, the second slot, the score or the cells. Tests need a way to read the stored snapshot in the same format, and to tell when none was saved.

Today the helpers give tests one direction only. WriteSnapshot opens "game-snapshot" in the isolated store and writes one value per line: the step, the three pieces as ints, the score, and then every cell of the grid. The grid is written with foreach. On a two-dimensional array foreach varies the last index fastest, so the cells go out as grid[0,0], grid[0,1], grid[1,0] and so on, which is what the comment means by column by column. No helper opens that file to read it. A test that plays a move or leaves the game has no shared way to assert on the saved state. Each test would have to parse the format itself and keep its own copy of the field order.

I want a reader that mirrors the writer, next to it, so both ends of the format live in one place. It uses the same store, the same file name and the same field order: step, next, skip, skip2, score, then the cells. The caller passes in a grid of the size it expects, the same way it passes a grid to WriteSnapshot. The reader fills it with x in the outer loop and y in the inner loop, so a snapshot written by WriteSnapshot comes back cell for cell. I considered returning a fresh array, but the file does not store the board's dimensions, so the reader cannot know them. Letting the caller supply the grid is also consistent with the writer.

Some tests will need to check that no game was saved, for example after a game ends or on a new phone, where EmptyStore has cleared every file. For those the reader returns false when the store has no "game-snapshot", after setting the out values to zero and the default piece. It does not throw. A snapshot with fewer lines than the grid needs makes ReadLine return null, and int.Parse then throws. That is the right result in a test, because it fails loudly on a truncated or differently sized save. The writer writes ints through WriteLine and the reader parses them with int.Parse, so both sides use the same format.

For example, WriteSnapshot(3, next, skip, skip2, 120, grid) with a 2 by 2 grid writes nine lines. Reading them back into a 2 by 2 grid today is impossible through the helpers. With the reader, step comes back as 3 and score as 120, and grid[0,1] comes from the seventh line, just as the writer put it there. On a store that EmptyStore has just cleared, the reader returns false, with step 0 and score 0.

Nothing else changes. WriteSnapshot, Start, EmptyStore and SetTrial keep their signatures and behaviour, so the existing calls in the game, leaderboard and menu tests work as before. The game probably saves under the same file name that WriteSnapshot uses, since tests load boards through it. I also extend the file's opening comment so it no longer says that snapshots only go in. A test worth adding is a round trip: write a snapshot, start the game with newPhone set to false, leave the game, and read it back.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: each test starts the game on a phone as the emulator does, with an empty
  * isolated store (a new phone) unless it keeps the last one, and a leaderboard store of its own.
- * Boards come from a snapshot written in the game's own format, since pieces are random.
+ * Boards come from a snapshot written in the game's own format, since pieces are random; what the
+ * game saves is read back the same way.
  */
 using System;
 using System.IO;
@@ -73,6 +74,38 @@
         }
 
         /// <summary>
+        /// Reads the game's snapshot in the order WriteSnapshot writes it; the cells fill the given
+        /// grid column by column (grid[x, y]). False when the store holds no snapshot.
+        /// </summary>
+        internal static bool ReadSnapshot(out int step, out Brick.Name next, out Brick.Name skip, out Brick.Name skip2, out int score, Brick.Name[,] grid)
+        {
+            step = 0;
+            next = skip = skip2 = default(Brick.Name);
+            score = 0;
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!store.FileExists("game-snapshot"))
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(store.OpenFile("game-snapshot", FileMode.Open)))
+            {
+                step = int.Parse(reader.ReadLine());
+                next = (Brick.Name)int.Parse(reader.ReadLine());
+                skip = (Brick.Name)int.Parse(reader.ReadLine());
+                skip2 = (Brick.Name)int.Parse(reader.ReadLine());
+                score = int.Parse(reader.ReadLine());
+                for (int x = 0; x < grid.GetLength(0); x++)
+                {
+                    for (int y = 0; y < grid.GetLength(1); y++)
+                    {
+                        grid[x, y] = (Brick.Name)int.Parse(reader.ReadLine());
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The store answers unpaid; only the tests make the game paid.
         /// </summary>
         internal static void SetTrial(bool trial)
